When an action code from these messages ends up in a log, the line is hard to read. A plain value prints only a member name, or a bare number if no member has it, so an unset error code shows as just "0" with no hint of which enum it belongs to. We want one consistent, readable log text for action errors, character states, block outcomes, action point hints and ball motions. It should give the type, name and number, and call out unset, unassigned and client-only values. Numbers, names and message contents must stay exactly as they are.

The enums here fix numbers that travel in messages, and the numbers are what I need when a client and a server disagree. Nothing beside the members helps with reading them in a log. Code that wants to record a rejected action or a block outcome has only what C# gives every enum: ToString, which yields the member name when there is one and the decimal number when there is not.

That default fails at the interesting moments. The header comment states that ActionErrNum and BallActionType begin at 1 and have no zero member. A field that was never filled in therefore prints as "0". The reader sees a digit with no type and no sign that it means an unset value, and a 0 from a ball motion looks exactly like a 0 from an error code.

The opposite case is weak as well. A defined value prints its name but not its number. ANIM_IN_CD in a log is clear enough to someone holding the source, but it cannot be matched directly against a raw 2 in a message dump. I want name and number together, with the type in front, so that a line can be searched from either side.

Some values also need a word of explanation that their name does not carry. STATE_NORMAL and STATE_ONBALL, 36 and 37, are the only two character states without a ProtoEnum attribute, and they exist for the client alone. If either appears where a message value is expected, that is a strong clue, and the log text should say so. In the same way, BLOCK_FAIL and BLOCK_NONE read alike, yet one is the zero value of a failed block and the other, at 6, says that no block took place.

So I add a static class, CActionLogText, with a ToLogText extension method for each of the five action enums. They share a private Describe method that builds the common form: type name, a dot, member name, the number in parentheses, and an optional note after a dash. Each overload decides only which note applies. This keeps the format identical across types, which matters more in a log than clever wording for any one of them.

I considered a single public method taking any System.Enum. It would be shorter, but it could say only "undefined" and would lose the notes that make the text worth having. Description attributes on the members are the other obvious route. They cannot describe a value that has no member, and the unset 0 of ActionErrNum is exactly such a value, so they miss the case that prompts the work.

The class is partial, with each part directly after the enum it describes. The header already warns that renaming or renumbering a member has to be done in two places. Putting the text far below the members would create a third place that is easy to forget. Next to the enum, someone touching BLOCK_NONE sees its note a few lines further down. The header comment also says that the types hold no logic, which stops being true of every type here, so I narrow that sentence to the enums and mention the log text.

Take an ActionErrNum holding 0. Today, ToString gives "0". With ToLogText it gives "ActionErrNum.undefined(0) - error code not set". An ActionErrNum of 2 prints "ANIM_IN_CD" today and "ActionErrNum.ANIM_IN_CD(2)" through the new method, without a note because the name is enough. A stray 9 becomes "ActionErrNum.undefined(9)", so it is no longer confused with an unset field.

For a state, CHARACTER_STATE.STATE_ONBALL prints "STATE_ONBALL" today. The new text is "CHARACTER_STATE.STATE_ONBALL(37) - client-side only". For a block outcome, BLOCK_NONE prints its bare name today and becomes "BLOCK_TYPE.BLOCK_NONE(6) - no block attempted", while BLOCK_FAIL carries a note that it may also be an outcome nobody set. The zero value cannot tell those two situations apart, so the text admits both instead of picking one.

The hint codes have a gap of their own. POINTS_NONE is 0 and the first real hint, JUMP_TOO_SOON, is 128, so a number such as 64 belongs to nothing. The new text for it is "ActionPointsText.undefined(64) - no hint is assigned from 1 to 127". The upper end of that range comes from JUMP_TOO_SOON minus one, not from a second literal. I deliberately add no note for codes above GOTO_DEFEND_AREA at 149. A hint appended at 150 would then be described wrongly until somebody remembered to move the bound, whereas the plain "undefined" disappears by itself once the member exists.

Describe relies on System.Enum.IsDefined to tell a named value from a bare number, and on the "D" format for the decimal form. Both are standard library calls and need no import, since I qualify them with System. They box the value and use reflection, which is fine for an occasional diagnostic line but not for something evaluated every frame. Callers that log conditionally should build the text inside the condition.

Existing behaviour is untouched. No member, number or ProtoEnum attribute changes, and ToString keeps returning what it returns now, because the new text has its own method name. Callers compare states directly, for example mCurState against STATE_REBOUND or STATE_BACKDOWN, and those comparisons still compile and give the same answers. The helper class carries no ProtoContract attribute, so it adds nothing to the message contracts.

The new methods do nothing until a log statement calls them. Moving existing log lines over to them is separate work and still has to be checked place by place, because some tool may read the current wording. For the same reason, the class comment says that the new text is meant for people and should not be parsed. I would rather keep the freedom to improve a note later than have its wording become a format.

A test should pin the exact text for one named value, an unset 0 and an undefined number of ActionErrNum. It should also check the notes on both client-only states and the difference between BLOCK_FAIL and BLOCK_NONE. For hints, the edges matter: 127 gets the unassigned note, 128 does not, and 0 reads as no hint shown. A BallActionType of 0 should say that the motion is not set. Finally, a check that ToString still returns "STATE_ONBALL" guards the promise that the default output stays put.

@@ -1,8 +1,9 @@
 /*
  * Defines the enum contracts that protobuf-net uses for action-related messages: error codes,
  * attribute slots, visibility flags, character states, block outcomes, hint texts for action
- * points, item-gain sources and ball motion kinds. The types hold no logic and share no state;
- * they only fix the numbers that travel in messages and that other code compares against. Each
+ * points, item-gain sources and ball motion kinds. The enums hold no logic and share no state;
+ * they only fix the numbers that travel in messages and that other code compares against. The
+ * CActionLogText parts beside the action enums turn those numbers into readable text for logs. Each
  * ProtoEnum attribute repeats its member's name and number, so any renaming or renumbering has to
  * change both places together. Several enums use zero as a harmless default (none, hidden, fail),
  * while ActionErrNum and BallActionType begin at 1 and have no zero member.
@@ -20,6 +21,38 @@
         DISTANCE_TO_LARGE = 1,
         [ProtoBuf.ProtoEnum(Name = "ANIM_IN_CD", Value = 2)]
         ANIM_IN_CD = 2,
+    }
+
+    /// <summary>
+    /// Log text for the action codes of this file. Each part of the class stands beside the enum it
+    /// describes, so that a member and its text are changed together. The text is meant for people
+    /// reading logs; it is not sent in messages and should not be parsed.
+    /// </summary>
+    public static partial class CActionLogText
+    {
+        /// <summary>
+        /// Names the error code and points out the value 0, which is no error code but an unset one.
+        /// </summary>
+        public static string ToLogText(this ActionErrNum value)
+        {
+            if (value == 0)
+            {
+                return Describe(value, "error code not set");
+            }
+            return Describe(value, null);
+        }
+
+        /// <summary>
+        /// The common form: type, member name and number, followed by the note if there is one. A
+        /// number without a member is shown as undefined.
+        /// </summary>
+        private static string Describe(System.Enum value, string note)
+        {
+            System.Type type = value.GetType();
+            string name = System.Enum.IsDefined(type, value) ? value.ToString() : "undefined";
+            string text = type.Name + "." + name + "(" + value.ToString("D") + ")";
+            return note == null ? text : text + " - " + note;
+        }
     }
 
     #region 动作点类型
@@ -167,6 +200,26 @@
         STATE_ONBALL = 37,
     };
 
+    public static partial class CActionLogText
+    {
+        /// <summary>
+        /// Names the state and marks the two client-side only states, which have no ProtoEnum entry.
+        /// </summary>
+        public static string ToLogText(this CHARACTER_STATE value)
+        {
+            switch (value)
+            {
+                case CHARACTER_STATE.STATE_NONE:
+                    return Describe(value, "state not set");
+                case CHARACTER_STATE.STATE_NORMAL:
+                case CHARACTER_STATE.STATE_ONBALL:
+                    return Describe(value, "client-side only");
+                default:
+                    return Describe(value, null);
+            }
+        }
+    }
+
     #region block的类型
     /// <summary>
     /// Outcome of a block attempt. BLOCK_FAIL holds 0, so an unset outcome reads as a block that
@@ -191,6 +244,28 @@
         BLOCK_TYPE_CATCH_FAIL = 5,       // 盖帽且接球失败
         [ProtoBuf.ProtoEnum(Name = "BLOCK_NONE", Value = 6)]
         BLOCK_NONE = 6,       // 不进行盖帽
+    }
+
+    public static partial class CActionLogText
+    {
+        /// <summary>
+        /// Names the outcome and keeps BLOCK_FAIL, which is 0 and so also an outcome that was never
+        /// set, apart from BLOCK_NONE.
+        /// </summary>
+        public static string ToLogText(this BLOCK_TYPE value)
+        {
+            switch (value)
+            {
+                case BLOCK_TYPE.BLOCK_FAIL:
+                    return Describe(value, "block failed, or outcome not set");
+                case BLOCK_TYPE.BLOCK_TYPE_CATCH_FAIL:
+                    return Describe(value, "blocked, but ball not caught");
+                case BLOCK_TYPE.BLOCK_NONE:
+                    return Describe(value, "no block attempted");
+                default:
+                    return Describe(value, null);
+            }
+        }
     }
 
     #endregion
@@ -250,6 +325,26 @@
         [ProtoBuf.ProtoEnum(Name = "GOTO_DEFEND_AREA", Value = 149)]
         GOTO_DEFEND_AREA = 149,        // 回到禁区后再使用该派生
     }
+
+    public static partial class CActionLogText
+    {
+        /// <summary>
+        /// Names the hint and points out numbers from the gap between POINTS_NONE and the first
+        /// real hint, JUMP_TOO_SOON.
+        /// </summary>
+        public static string ToLogText(this ActionPointsText value)
+        {
+            if (value == ActionPointsText.POINTS_NONE)
+            {
+                return Describe(value, "no hint shown");
+            }
+            if (value > ActionPointsText.POINTS_NONE && value < ActionPointsText.JUMP_TOO_SOON)
+            {
+                return Describe(value, "no hint is assigned from 1 to " + ((int)ActionPointsText.JUMP_TOO_SOON - 1));
+            }
+            return Describe(value, null);
+        }
+    }
     #endregion
 
     /// <summary>
@@ -295,4 +390,19 @@
         [ProtoBuf.ProtoEnum(Name = "BALL_ACTION_UPDATE_OWNER", Value = 2)]
         BALL_ACTION_UPDATE_OWNER = 2,        // 跟随持球人移动
     }
+
+    public static partial class CActionLogText
+    {
+        /// <summary>
+        /// Names the ball motion and points out the value 0, which matches neither motion.
+        /// </summary>
+        public static string ToLogText(this BallActionType value)
+        {
+            if (value == 0)
+            {
+                return Describe(value, "ball motion not set");
+            }
+            return Describe(value, null);
+        }
+    }
 }
